When the literal true is asked for its single-level expression form and no expression generator service is reachable, or the service returns null for the registration, the result is still a reference into Expressions, but with an empty id. It names a formula that was never registered, and the known value true is lost. In those cases the literal should be described by its constant value, the same form its source dictionary already has. When registration does give an id, the registered formula and the returned reference must stay as they are today.

GetSingleLevelExpressionDictionary does three jobs in one run. It builds a formula description from the constant true, hands it to the generator service if one can be reached through ExternalResource and ScreenService, and returns a two-part reference made of an Object entry and a Property entry. The last step does not depend on whether the second one worked. The null-conditional call falls back to string.Empty, and that empty string goes straight into the Object list as if it were an id.

The null handling itself is deliberate, since the comment there says a missing service gives an empty id rather than an exception. Not throwing is right. The trouble is what comes out instead: a reference that has the shape of a good one but points at nothing. Whoever consumes it has to know that an empty second element means failure, and even then cannot recover the value from the dictionary. That is a pity for this node in particular, because its value is fixed and always known.

Two inputs show it. With a null ScreenService, the present lines return Object as the list "Expressions", "" and Property as the list "ResultValue". With the new lines the same call returns a dictionary with the single entry ConstantValue set to true. If the service is there and returns, say, "7", both the present and the new lines return Object as "Expressions", "7" and Property as "ResultValue".

I prefer the constant form over the alternatives the code suggests. Returning null or an empty dictionary would only move the failure to the consumer. Throwing would undo the tolerance the present comment describes. The ConstantValue dictionary is already what GetSourceDictionary and GetExpressionSourceDictionary return for this node, and it is also what gets passed to TOAHelper.GetTargetData when the formula is built, so it is an established way to say "this is true" rather than a new shape made up for the failure case.

The test for failure should be a null id, not just a null service. The present ?? operator covers both a break anywhere in the service chain and a service that returns null, and both end in the same dangling reference. Keeping the result of the null-conditional call in expId and comparing it with null covers the same two cases with one branch. An empty string returned by the service itself is different: it passes through today and still will, because that is the service's own answer and I have no ground here for reinterpreting it.

With the fallback added, the ConstantValue dictionary would be written out in four places, so I want one private builder for it and have both source-dictionary methods use it. It has to create a new dictionary on every call, as the present return statements do; a shared instance would let one caller's change show up in another's result. The builder and the formula builder return the concrete Dictionary type, which is what the present code passes to GetTargetData and RegisterExpression, so the calls bind exactly as before. I call the builder from the fallback rather than GetSourceDictionary, so that a subclass overriding that method does not silently alter this path as well.

Moving the formula into its own builder also settles when it gets built. Today the TOAHelper calls run even if there is nothing to register with. As an argument of a null-conditional call, the builder is not evaluated when the service is null, so that work goes away. I take those helpers to have no effect beyond the values list handed to them by ref, which is probably so but worth confirming. When the service is present, the description keeps its Type, Formula and Values entries, in that order, with the same parenthesised invariant formatting.

The change a caller can notice is the shape of the result in the failure case: there is no Object or Property key any more. Code that indexes "Object" without checking would now fail where it used to carry an empty id along. Consumers probably pass the dictionary on as a generic source, where a constant is already legal, but that should be checked. ExpressionParser and ConstantToken only test this node's type, so they are unaffected. The file's opening comment says the method returns a reference to ResultValue without qualification, and it has to state the fallback too.

Tests should pin down three cases: no reachable service, a service returning null, and a service returning an id. The first two should expect exactly one entry, ConstantValue with the boolean true, not the text. The third should check the reference and also the description received by the service. A small extra check that two calls to GetSourceDictionary give distinct instances would protect the builder from later being turned into a shared field.

@@ -4,7 +4,9 @@
  * GetSourceDictionary, so overriding the latter changes both. The expression and Lua forms are the
  * fixed keyword true, while the normalized and ToString forms echo the raw text.
  * GetSingleLevelExpressionDictionary builds a formula from the constant through TOAHelper,
- * registers it when a generator service is reachable, and returns a reference to its ResultValue.
+ * registers it with the generator service, and returns a reference to its ResultValue. When no
+ * service is reachable, or the service gives back no id, it returns the ConstantValue form instead,
+ * so the result never refers to a formula that was not registered.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +31,7 @@
 
         public override IDictionary<string, object> GetSourceDictionary()
         {
-            return new Dictionary<string, object>() { { "ConstantValue", true } };
+            return BuildConstantSource();
         }
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
         {
@@ -64,21 +66,50 @@
 
         public override IDictionary<string, object> GetExpressionSourceDictionary()
         {
-            return new Dictionary<string, object>() { { "ConstantValue", true } };
+            return BuildConstantSource();
         }
 
         public override IDictionary<string, object> GetSingleLevelExpressionDictionary()
         {
             var eSvc = this.ExternalResource?.ScreenService?.ExpressionGeneratorService;
-            var saveExp = new Dictionary<string, object>();
-            saveExp["Type"] = "Formula";
+            // The formula is built only when there is a service to register it with.
+            var expId = eSvc?.RegisterExpression(BuildFormulaExpression());
+            if (expId == null)
+            {
+                // Without an id there is no registered formula to refer to, so the literal stands
+                // for itself.
+                return BuildConstantSource();
+            }
+
+            return new Dictionary<string, object>()
+            {
+                { "Object", new List<object>() { "Expressions", expId } },
+                { "Property", new List<object>() { "ResultValue" } }
+            };
+        }
+
+        /// <summary>
+        /// Builds the constant form of the literal. Every call gives a new dictionary, so a change
+        /// made by one caller does not reach another.
+        /// </summary>
+        private static Dictionary<string, object> BuildConstantSource()
+        {
+            return new Dictionary<string, object>() { { "ConstantValue", true } };
+        }
+
+        /// <summary>
+        /// Builds the formula description that the generator service registers for the literal.
+        /// </summary>
+        private static Dictionary<string, object> BuildFormulaExpression()
+        {
             var values = new List<object>();
-            var formulaString = TOAHelper.CheckAndRegisterValues(TOAHelper.GetTargetData(new Dictionary<string, object> { ["ConstantValue"] = true }), ref values);
-            saveExp["Formula"] = string.Format(CultureInfo.InvariantCulture, "({0})", formulaString);
-            saveExp["Values"] = values;
-            // A null anywhere in the service chain gives an empty id rather than an exception.
-            var expId = eSvc?.RegisterExpression(saveExp) ?? string.Empty;
-            return new Dictionary<string, object>() { { "Object", new List<object>() { "Expressions", expId } }, { "Property", new List<object>() { "ResultValue" } } };
+            var formulaString = TOAHelper.CheckAndRegisterValues(TOAHelper.GetTargetData(BuildConstantSource()), ref values);
+            return new Dictionary<string, object>()
+            {
+                { "Type", "Formula" },
+                { "Formula", string.Format(CultureInfo.InvariantCulture, "({0})", formulaString) },
+                { "Values", values }
+            };
         }
     }
 }
